The driver duties window only partly keeps the main window's validation popup up to date. Editing the duty shown there refreshes it, but a bulk rename or creating a duty leaves it untouched. Deleting several duties at once clears it only if the shown duty happens to be the list's single reported selected item, so the popup can go on presenting a duty that no longer exists. After any confirmed create, edit, delete or bulk rename, the popup should reflect the shown duty as it now is, or be emptied when that duty is gone.

The window has four ways to change duties: edit, create, delete and rename all. Two of them know about the validation popup in the main window. The edit handler compares the Id of the main window's SelectedDriverDuty with the Id of the duty just edited and rebuilds the popup when they match. The delete handler compares against an Id it read before the dialog opened, and clears the popup on a match. The create and rename handlers set their refresh flags and never look at the popup.

The rename gap is the plainest. The rename window receives the schedule's whole duty collection and the property Name, so a confirmed rename can change the very duty the popup shows. Afterwards the handler reloads the list and sets _isToRefresh, and that is all. Whatever the popup drew from the old name stays there until something else rebuilds it.

The delete gap is subtler. The dialog gets the whole list view, and its plural messages show that several duties can go in one confirmation. The Id kept for the comparison, however, comes from SelectedItem, which is one item however many are selected. The comment beside it says as much. So the outcome depends on which of the selected rows the list reports as its selected item, which the user has no reason to think about.

Take a popup showing the duty with Id 7, and a user who selects duties 5 and 7 with 5 as the SelectedItem. Today selId becomes 5, the test 7 == 5 fails, and both the main window's selection and the popup stay as they were, describing a deleted duty. Had 7 been the SelectedItem, the same deletion would have cleared both.

The comparison can also err the other way. One of the message keys speaks of deleting the others, so the dialog can probably skip a duty that may not be removed and still report success. If that duty is 7 and it is also the SelectedItem, selId is 7, the test passes, and the popup is emptied although duty 7 is still in the schedule.

Both errors have the same cause: the handler guesses from the selection what happened to the shown duty. The schedule knows the answer once the dialog has closed. I therefore want one step that takes the Id from the main window's SelectedDriverDuty and looks it up in the schedule's duties. If the duty is there, the popup is rebuilt from it; if it is not, SelectedDriverDuty is set to null and the popup is cleared.

I considered a narrower remedy for delete, collecting the Ids of all selected items before the dialog opens. That would fix the 5 and 7 case but not the skipped duty, because being selected is still not the same as being deleted. It would also do nothing for rename, which has no selection to consult. Looking at the result covers every case with one rule and lets the saved Id disappear altogether.

With the new step, the 5 and 7 deletion goes like this: the main window still holds Id 7, the search over the remaining duties finds no 7, and both the selection and the popup are cleared. In the skipped case the search finds duty 7 and the popup is rebuilt with it. For a bulk rename that turns duty 7 from "A" into "B", the search returns the schedule's duty 7 after the rename, so the popup is built from the object whose Name is now "B".

Edit can use the same step instead of its own comparison. That widens it slightly: the popup is now rebuilt after any confirmed edit while the main window has a duty selected, even when another duty was edited. I think that is right. The window carries a setting for adjusting driver duties automatically, so editing or creating one duty may well move work out of another, and the shown one could be that other. The same thought is why create joins in. If nothing relevant changed, the rebuild should simply produce the same content again.

A cancelled edit or rename and a delete that is not confirmed must still leave the popup alone. That follows from placement, since every call sits inside the branch that runs only on a confirmed dialog. In create it sits further inside, where the schedule is known to hold at least one duty. When the main window has no duty selected, the step returns at once, which matches the null test that edit and delete make now.

Create and rename do not touch _mainWindow today, so they would work even for a window opened without one. I do not want them to start failing in that situation, so the step also returns when _mainWindow is null. The main window is probably always supplied in practice, but the check costs one condition and keeps those two handlers as tolerant as they are.

Order matters a little. I run the step after _isToRefresh and _isToRefreshOnlyDuties have been set, so a failure while rebuilding the popup cannot lose the refresh that the change itself needs. In edit this moves the popup work from before the flags to after them. In delete it still follows the list reload and the flags, as the clearing does now. Matching stays by Id, as both existing comparisons do, and the search is a plain walk over the duties, which is cheap next to reloading the list.

One thing still has to be checked elsewhere: that SelectedDriverDuty is reset when the popup turns to something other than a driver duty. If it were not, a rename could put a driver duty back into the popup. Edit already carries that risk under the same null test, so the assumption is not new, but it is now relied on in more handlers.

Tests should pin down the outcomes rather than the calls. With duty 7 shown, deleting 5 and 7 together must empty the popup whichever of them is the SelectedItem, and deleting only 5 must leave 7 shown. A deletion that leaves 7 in place must keep it in the popup. A bulk rename must bring the new name through, a cancelled rename must change nothing, and no handler may fill the popup when the main window has no duty selected.

@@ -4,9 +4,9 @@
  * LoadListViewItemsSource, which keeps the current sort and filter, and set _isToRefresh. On
  * closing, that flag makes GlElements refresh duties and, unless _isToRefreshOnlyDuties is set,
  * trips. Filtering goes through FVFilterWindow with one shared MultiFilter, and
- * CollectionViewCollectionChanged keeps cbxView and the status bar in step with the view. When the
- * duty shown in the main window's validation popup is edited or deleted, that popup is updated or
- * cleared.
+ * CollectionViewCollectionChanged keeps cbxView and the status bar in step with the view. After
+ * every confirmed create, edit, delete or bulk rename, SyncValidationPopup rebuilds the main
+ * window's validation popup from the schedule, or clears it when the duty it shows is gone.
  */
 using System;
 using System.Collections.Specialized;
@@ -110,6 +110,46 @@
 		}
 
 		/// <summary>
+		/// Finds the main window's selected driver duty in the schedule, matched by Id. Only to be
+		/// called while the main window has a selected driver duty.
+		/// </summary>
+		/// <returns>The duty of the schedule, or null when it is no longer there</returns>
+		private DriverDuty FindShownDriverDuty()
+		{
+			var shownId = _mainWindow.SelectedDriverDuty.Id;
+			foreach (DriverDuty driverDuty in _glDocument.Schedule.DriverDuties)
+			{
+				if (driverDuty.Id == shownId)
+					return driverDuty;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the main window's validation popup in step with the schedule after a confirmed
+		/// change. Nothing happens while the main window has no selected driver duty.
+		/// </summary>
+		private void SyncValidationPopup()
+		{
+			if (_mainWindow == null || _mainWindow.SelectedDriverDuty == null)
+				return;
+
+			// The schedule is asked rather than the list selection, because several duties can
+			// change at once and a selected duty is not necessarily a deleted one.
+			var shownDriverDuty = FindShownDriverDuty();
+			if (shownDriverDuty != null)
+			{
+				LanvoLor.GUI.GuiEvents.DutiesGuiEvents.SetValidationWindowContent(shownDriverDuty, _mainWindow._validationPopup);
+				return;
+			}
+
+			// The duty is gone, so neither the selection nor the popup may keep showing it.
+			_mainWindow.SelectedDriverDuty = null;
+			LanvoLor.GUI.GuiEvents.DutiesGuiEvents.ClearValidationWindowContent(_mainWindow._validationPopup);
+		}
+
+		/// <summary>
 		/// FilterCanRemoveDriverDuties
 		/// </summary>
 		/// <param name="param"></param>
@@ -163,14 +203,11 @@
 				if (editWin.ShowDialog() == true)
 				{
 					SelectElement(selectedDriverDuty);
-					// If the edited duty is the one the main window's validation popup shows,
-					// matched by Id, the popup content is rebuilt from it.
-					if (_mainWindow.SelectedDriverDuty != null && _mainWindow.SelectedDriverDuty.Id == selectedDriverDuty.Id)
-					{
-						LanvoLor.GUI.GuiEvents.DutiesGuiEvents.SetValidationWindowContent(selectedDriverDuty, _mainWindow._validationPopup);
-					}
 					_isToRefresh = true;
 					_isToRefreshOnlyDuties = false;
+					// Not limited to the edited duty, since the edit may have affected the shown
+					// one as well.
+					SyncValidationPopup();
 				}
 				// Runs even when the dialog was cancelled, so the list reflects the schedule after
 				// the editor closes.
@@ -417,6 +454,8 @@
 						//Force refresh Trips
 						_isToRefresh = true;
 						_isToRefreshOnlyDuties = false;
+						// The new duty may have taken work from the one the popup shows.
+						SyncValidationPopup();
 					}
 				}
 			}
@@ -455,14 +494,6 @@
 		/// <param name="e"></param>
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			//Get selected duty id
-			var selId = 0;
-			// The Id is read before deletion because deleted duties leave the list. Only the
-			// focused SelectedItem, not every selected one, is later compared with the main
-			// window.
-			if (fvListView.SelectedItem != null)
-				selId = ((DriverDuty)fvListView.SelectedItem).Id;
-
 			var dlg = new DeleteDialog<DriverDutyAction, DriverDuty>();
 			// Parent is null, so DriverDutyAction's one-argument Delete runs; the string arguments
 			// are resource keys, not texts.
@@ -477,15 +508,9 @@
 				_isToRefresh = true;
 				_isToRefreshOnlyDuties = false;
 
-				//Check si le selected est le selected de la valitation panel
-				if (_mainWindow.SelectedDriverDuty != null && _mainWindow.SelectedDriverDuty.Id == selId)
-				{
-					// When the focused duty has the Id of the main window's selected duty, that
-					// selection and the validation popup are cleared.
-					_mainWindow.SelectedDriverDuty = null;
-
-					LanvoLor.GUI.GuiEvents.DutiesGuiEvents.ClearValidationWindowContent(_mainWindow._validationPopup);
-				}
+				// Clears the main window's selection and popup when their duty was among the
+				// deleted ones, whichever item was focused.
+				SyncValidationPopup();
 			}
 		}
 
@@ -576,6 +601,8 @@
 					//Force refresh Trips
 					_isToRefresh = true;
 					_isToRefreshOnlyDuties = _isToRefreshOnlyDuties;
+					// The duty the popup shows may have a new name now.
+					SyncValidationPopup();
 				}
 			}
 			catch (Exception ex)
